An item cell can only be filled from an entry that exists. If an item id is missing from the tables, or a gift or compose entry is null, filling the cell throws, and whatever was building the grid stops there. Such a cell should keep its place but show no icon, name, price, count or lock. It should ignore clicks and leave a warning that identifies the missing entry. A cell filled a second time must also not keep the click behaviour of its earlier content. Cells with valid entries must look as they do today.

There are three ways to fill a cell, and none of them allows for a missing entry. `init` looks up an id with `get_t_item` and hands the result straight to `show`. `initGift` reads `item.id` from its argument, and `InitCompose` reads `item.id` and `item.key`. The `show` overload that takes an item then reads `item.icon`, `item.name` and `item.dia_cost`. A null entry therefore becomes a null reference exception at the first of these reads, whichever way it came in.

The most exposed entry point is `init`, because it accepts a bare number. The photo screen calls it with an id and an index, most likely once per cell in a loop. If one id there is stale, the exception leaves the loop and every later cell goes unfilled too, so one bad row costs far more than its own cell. I am assuming `get_t_item` answers null for an unknown id, as table lookups of this sort usually do. That still has to be checked, because if it throws by itself the guard in `init` would never be reached.

Take `init(9999, 4)` with no item 9999 in the table. Today the lookup gives null, the owned count is still fetched for "9999", and `show` fails on `item.icon`, leaving the cell with whatever its prefab or previous content had. With the guard, the count is never fetched. The cell loses its texture, gets an empty name and an empty count, has its price and lock switched off, and the log says "pack_res: no item with id 9999, the cell is left empty". The caller then carries on with the next cell.

There is a second, quieter gap, which concerns cells that are filled more than once. `initGift` and `InitCompose` set `m_holding` to true, but `init` never sets it back. `InitCompose` also leaves `m_item` alone, so a cell that held a shop item and is then given a compose entry still remembers the shop item. Whether any grid reuses its cells today I would have to check, but an empty cell makes this matter in any case: emptying one is only honest if nothing from the previous content can still answer a click.

As an example, take a cell filled by `init(12, 0)` and then by `InitCompose` with a valid entry. Today it displays the compose name while `m_item` is still item 12, so a click acts on an item the player no longer sees. After the change `m_item` is null at that point and only `m_holding` is set. In the opposite order, `initGift` followed by `init(12, 0)`, the cell today keeps `m_holding` true, and afterwards it is false.

I considered having the three methods simply return when the entry is null. That stops the exception, but a reused cell would go on showing the old icon and name and would still accept clicks for them, while a fresh one would show the prefab's placeholder texts. Both mislead the player more than a blank cell does, so the missing case has to write to the cell and not just skip it.

Deactivating the whole cell object is the other obvious route. I decided against it because a grid may close up around an inactive child or leave its slot, depending on its settings, and callers that pass an index probably count on each cell keeping its position. A caller may also activate the cell itself after filling it, which would undo the hiding. Blanking the children leaves the layout and the active state of the cell with whoever built it.

The blanking goes into one private method, `showEmpty`, so that all three entry points give the same result. It clears `m_item`, `m_holding` and `m_isLock` along with the visible children. I set `m_isLock` to false even when a null gift arrives with `isLock` true, so that the flag agrees with the lock picture being off. The price is hidden through its object, which is how a price of 0 is already treated according to the comment on `show`, and the name and count become empty texts.

A later valid fill has to bring everything back. The full `show` takes the icon, name, price, count and lock as parameters, so it covers the same pieces that `showEmpty` clears, and only the objects for price and lock are switched off. I deliberately do not deactivate the objects for name or count, since a refill would then also need to switch those on again.

The warning matters because the exception, unpleasant as it is, does tell a developer that the tables disagree. Swallowing it silently would turn a data mistake into an unexplained blank slot. For `init` the message carries the id, and for gifts and compose entries, where a null has no id to report, it carries the index of the cell. Method signatures stay as they are, and `InitNewbieGuide` gets the same treatment because it goes through `init`.

Tests should pin down an unknown id, a null gift with `isLock` true and a null compose entry: no exception, blank texts, price and lock inactive, `m_isLock` false. Another should fill an emptied cell with a valid item and check that icon, name, price and count are back. A last pair should cover both reuse orders and confirm by clicking that a compose cell no longer acts on the former item, and that a plain cell no longer reports to the collection page.

@@ -3,29 +3,62 @@
 /// <summary>
 /// An item cell of the grids: children "icon" (texture), "name", "price" (with the currency sprite
 /// "price/money"), "num" (owned count) and "lock". The page of a cell is the parent of its grid root.
+/// A cell whose entry is missing keeps its place in the grid, but it is blank and its clicks do nothing.
 /// </summary>
 public class pack_res : MonoBehaviour
 {
     public bool m_isLock;
 
+    /// <summary>
+    /// The item that a click on the cell acts on; null in the compose cells and the empty ones.
+    /// </summary>
     private s_t_item m_item;
 
+    /// <summary>
+    /// Whether the cell is one of the collections' cells, which pass their click to HoldingPageManager.
+    /// </summary>
     private bool m_holding;
 
+    /// <summary>
+    /// A plain cell. An id that is not in the item table gives an empty cell.
+    /// </summary>
     public void init(int id, int index)
     {
+        m_holding = false;
         s_t_item item = game_data._instance.get_t_item(id);
+        if (item == null)
+        {
+            showEmpty("item with id " + id);
+            return;
+        }
         show(item, game_player._instance.get_item_num(id.ToString()), false);
     }
 
+    /// <summary>
+    /// A collection's cell of an item. A null item gives an empty cell.
+    /// </summary>
     public void initGift(s_t_item item, int index, bool isLock)
     {
+        if (item == null)
+        {
+            showEmpty("gift item for index " + index);
+            return;
+        }
         m_holding = true;
         show(item, game_player._instance.get_item_num(item.id.ToString()), isLock);
     }
 
+    /// <summary>
+    /// A collection's cell of a compose entry, which is no item to buy. A null entry gives an empty cell.
+    /// </summary>
     public void InitCompose(s_t_compose item, int index, bool isLock)
     {
+        if (item == null)
+        {
+            showEmpty("compose entry for index " + index);
+            return;
+        }
+        m_item = null;
         m_holding = true;
         show(item.id.ToString(), game_data._instance.get_t_language(item.key), 0, false, game_player._instance.get_Behavior_num(item.id.ToString()), isLock);
     }
@@ -51,6 +84,23 @@
     {
         m_item = item;
         show(item.icon, item.name, item.dia_cost > 0 ? item.dia_cost : item.get_cost(), item.dia_cost > 0, num, isLock);
+    }
+
+    /// <summary>
+    /// Blanks the cell and forgets its former content, so that nothing of it can be clicked.
+    /// "missing" names the entry that was not found, for the warning.
+    /// </summary>
+    void showEmpty(string missing)
+    {
+        Debug.LogWarning("pack_res: no " + missing + ", the cell is left empty");
+        m_item = null;
+        m_holding = false;
+        m_isLock = false;
+        transform.Find("icon").GetComponent<UITexture>().mainTexture = null;
+        transform.Find("name").GetComponent<UILabel>().text = "";
+        transform.Find("price").gameObject.SetActive(false);
+        transform.Find("num").GetComponent<UILabel>().text = "";
+        transform.Find("lock").gameObject.SetActive(false);
     }
 
     /// <summary>
